When a sim stands up from a seat whose routing slots are all obstructed, the exit is not tied to any of that seat's slots. The sim plays the north exit even if the seat has no north side, and nothing clears the space it steps into. A crowded seat is an ordinary situation, so standing up should still use one of the seat's own sides, preferably the one facing N, with the matching animation and that side's footprint in effect during the exit. Seats with at least one free side must behave exactly as they do now.

StateMachineStandAndExit finds the seat the sim occupies and then has to decide which routing slot the sim leaves through. That single value drives three things: the footprint that is enabled to push other sims away, the exit state requested from the state machine, and the footprint that is disabled afterwards. If the value is wrong, all three are wrong together, so the choice of slot deserves attention.

The present loop only assigns slot when IsRoutingSlotObstructed returns false. It keeps the last open slot, and stops early if an open slot faces N. When every slot is obstructed, nothing is ever assigned and slot keeps its initial value of 0. The code then carries on as if 0 were a real choice: it calls EnableFootprintAndPushSims with 0 and asks GetExitStateName for the state belonging to slot 0.

Slot 0 serves as "no slot" here, so it should not belong to any seat. GetExitStateName looks the part up with GetPart and starts from direction N, so an unknown slot ends in "Exit_N". For a seat that can be left to the north this happens to be the right animation, but the footprint is still the wrong one. For a seat with side slots only, the animation is wrong too, and the sim moves in a direction the seat does not support.

The footprint half matters because of what the comment in the try block says: enabling the exit slot's footprint is how other sims are pushed out of the way. Obstruction by a bystander is probably the most common reason for a slot to be blocked, and it is the one case this mechanism can resolve. Today the push is aimed at slot 0 exactly when it is needed, so the bystander most likely stays where it is.

I therefore want the selection to remember a blocked slot as a second choice. An open slot always wins, under the same rules as now: the first open one facing N, otherwise the last open one. Only if no slot is open does the remembered blocked slot count. Among blocked slots I prefer one facing N, for the same reason the loop already prefers it, and otherwise take the first one in RoutingSlot, which gives a predictable answer.

Resetting the sim is the obvious alternative, since the branch just above already calls SetObjectToReset when the sim is in no seat. I reject it because a blocked seat is not an inconsistent state. The sim is properly seated, and a reset would be a much harsher result than an exit that can push a bystander aside. Refusing to stand would be worse still, because the method returns nothing and its callers could not tell that the sim is still sitting. Changing the fallback in GetExitStateName would not help either, since it receives only a slot and would leave the footprint at 0.

Take a seat with two routing slots, A then B, neither facing N, where A has some direction D, and let both be obstructed. The present loop skips both, so slot is 0, the footprint call receives 0 and the state requested is "Exit_N". With the new selection, A is remembered on the first pass and B does not replace it, so slot is A. The footprint call receives A, and the state should be "Exit_" followed by D, provided GetPart resolves A to this seat, which its use with routing slots here suggests.

Now let B be open and A obstructed. Both versions give B, because an open slot outranks the remembered one. If three slots are all obstructed and the second faces N, the present code passes 0 while the new code passes the second slot. The state name is "Exit_N" either way, but the footprint now belongs to the side the sim really uses. One case still yields 0, namely a seat with an empty RoutingSlot array. There is nothing to choose there, so it keeps today's result.

The selection is now long enough to deserve its own private method, GetExitSlot, which takes the sim and the seat and leaves StateMachineStandAndExit with one assignment. The signatures of StateMachineStandAndExit and GetExitStateName do not change, so callers compile as before. The one small difference inside the loop is that GetSitDirection is now also asked about obstructed slots, which should be a plain lookup. The comments need to say that a blocked slot can be chosen, and that GetExitStateName answers "Exit_N" for a slot that maps to no part.

A test should pin down the order of preference: an open N slot first, then the last open slot, then a blocked N slot, then the first blocked slot. It should also check that the slot passed to EnableFootprintAndPushSims is the one used for the state name, and that the same slot is disabled afterwards. A slot that is truly walled in by furniture remains imperfect, because pushing sims cannot move a wall, but the sim then at least leaves through a side its seat has.

@@ -5,7 +5,8 @@
  * owner belongs to a seating group, routing also considers the group's nearby seats, even ones on
  * other objects. StateMachineAcquireAndInit creates the client that StateMachineEnterAndSit and
  * StateMachineStandAndExit then drive. Sitting adds a foot-discouragement footprint keyed by the
- * seated sim's id, and standing removes it by the same id.
+ * seated sim's id, and standing removes it by the same id. A sim stands up through one of its
+ * seat's own routing slots, even when all of them are obstructed.
  */
 using System;
 using System.Collections.Generic;
@@ -246,24 +247,12 @@
             }
             else
             {
-                Slot slot = 0;
-                // Keeps the last unobstructed routing slot but stops at the first unobstructed one
-                // facing N; if every slot is blocked, slot stays 0.
-                foreach (Slot slot2 in partSimIsIn.RoutingSlot)
-                {
-                    if (!partSimIsIn.Container.IsRoutingSlotObstructed(sim, slot2))
-                    {
-                        slot = slot2;
-                        if (partSimIsIn.GetSitDirection(slot) == SitDirection.N)
-                        {
-                            break;
-                        }
-                    }
-                }
+                Slot slot = GetExitSlot(sim, partSimIsIn);
                 try
                 {
                     // The exit slot's footprint is turned on to push other sims out of the way
-                    // while the exit animation plays.
+                    // while the exit animation plays. If every slot was obstructed, this is also
+                    // what can clear the chosen one.
                     Owner.EnableFootprintAndPushSims((uint)slot, sim);
                     smc.RequestState("x", GetExitStateName(slot));
                     sim.PopPosture();
@@ -278,6 +267,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the routing slot the sim leaves the seat through. Any unobstructed slot is better
+        /// than an obstructed one; the result is 0 only for a seat without routing slots.
+        /// </summary>
+        private Slot GetExitSlot(Sim sim, SitData seat)
+        {
+            Slot openSlot = 0;
+            Slot blockedSlot = 0;
+            foreach (Slot slot in seat.RoutingSlot)
+            {
+                bool facesNorth = seat.GetSitDirection(slot) == SitDirection.N;
+                if (!seat.Container.IsRoutingSlotObstructed(sim, slot))
+                {
+                    // Keeps the last unobstructed slot but stops at the first one facing N.
+                    openSlot = slot;
+                    if (facesNorth)
+                    {
+                        break;
+                    }
+                }
+                else if ((blockedSlot == 0) || facesNorth)
+                {
+                    // Remembers the first obstructed slot, or one facing N, in case no slot is
+                    // free.
+                    blockedSlot = slot;
+                }
+            }
+            return (openSlot != 0) ? openSlot : blockedSlot;
+        }
+
         public InteractionInstance GetSitAngleTransition(InteractionInstance interaction)
         {
             return null;
@@ -295,6 +314,10 @@
             return ("Enter_" + direction);
         }
 
+        /// <summary>
+        /// Expects one of the seat's routing slots, so that the animation matches the side the sim
+        /// leaves through; a slot that maps to no part gives "Exit_N".
+        /// </summary>
         public string GetExitStateName(Slot routingSlot)
         {
             SitData part = GetPart(routingSlot);
